In the H15000 print code, the rules for a total line (the label in column 1, the column sums, what gets hidden) are written out twice, once for the first sheet and once for the continuation sheet. A correction to one can easily miss the other. The continuation sheet also recognises its grand total by the numeric position of an enum member, and overwrites the incoming record number to work out a subtotal range. Please have the rules stated once, and make the kind of line and its row range readable by name. Printed output must stay exactly the same.

Both draw classes have a JyokenPrint callback that turns an ordinary line into a total line, and both carry the same body for it. The body parses 要素３ as the column number, gives column 1 a label, gives every other text item a sum from DataTable.Compute, and hides anything else. The conversion of DBNull to zero, the IsMinus flag, the absolute value in the text and the exemption for column 3 are all repeated. Only the label and the filter passed to Compute really differ.

That repetition is the main weakness. The rule that column 3 prints even when its sum is zero is a small, easily forgotten detail, and it sits in two places. If someone changes it for the first sheet alone, the carried-over total there and the total on the continuation sheet begin to follow different rules, although they add up the same rows. Nothing in the code would point that out.

The second weakness is the test (int)kei == 0. SubtotalKind already has a member called 次葉合計, yet the code casts the value to an integer and compares it with zero, both for the label and for the filter. The enum needs a comment warning that its order matters, which is a sign that the names are not doing their job. If 小計 were moved to the front, it would become zero, and a page subtotal would take the label 次葉合計 and the open-ended filter without any compile error.

The third is the reuse of recno_. On a 計 line that is a page subtotal, the callback overwrites its own parameter with the last row index of the page, and much further down the filter is calculated from recno_. By then the name no longer says what the number is: it may be the record being drawn, or it may be the end of a page. I want a separate local for the end of the range, so that recno_ keeps the value the caller handed in.

For the shared rules I choose a small abstract class between HojinDrawClass and the two draw classes, with one protected method, SetTotalLine, that receives the label and the row filter. A static method on the outer class would be slightly shorter, but OutRecClass and DrawCode are used here today only inside classes derived from HojinDrawClass, and staying in that same chain keeps every name resolving as it does now. It also says plainly that the method belongs to drawing and not to the setup of the print job.

I also consider letting the continuation class derive from the first-sheet class. That would remove the duplication with one class fewer, but the first-sheet constructor subscribes its own JyokenPrint to onJudgeJyoken, so a derived object would end up with both callbacks attached. A neutral parent that only passes its three constructor arguments on avoids that trap.

SetTotalLine keeps the order of decisions. Column 1 is checked first and returns with the label whatever the item's Code is; after that, anything that is not DrawCode.Text is hidden; what remains gets the sum. I write the first two as early returns, so the sum is no longer nested inside an else-if. The record is still passed by ref, as in the callbacks, so I do not have to rely on any assumption about how OutRecClass is passed around.

The table name is put together in two ways at present: by concatenating タグ名 and 要素１ on the first sheet, and by string.Format with the same two parts on the continuation sheet. Both produce the same name, so one form is enough, and I keep the concatenation. The column expression is built from the colno already parsed, which saves parsing 要素３ a second time and yields the same text, such as Sum(C3).

The first sheet makes a good first example. With _row1 at 10 and more rows than that, the tenth line arrives with recno_ 9. Suppose column 4 of the rows with VIEWIDX 10 or more adds up to -1500. At present the key is -1500, IsMinus becomes true and the formatted value is 1500. Afterwards the callback passes the label and the filter VIEWIDX >= 10 to SetTotalLine, which gets the same -1500, sets the same flag and formats the same 1500. If the sum were zero, column 4 would be hidden and column 3 would still have its visibility left alone, in both versions.

The second example is a page subtotal on a 計 line of page 1. Today recno_ becomes 1 × 14 + 10 - 1, which is 23, and the lower bound is 23 - (13 % 14), which is 10, so rows 10 to 23 are added. With the new lines, last becomes 23 and first becomes 10, and the filter text is identical. For a subtotal on a detail line with recno_ 36, last simply starts out as 36 and first is 36 - (26 % 14), which is 24, the same 24 to 36 as the present comment describes.

One detail of the continuation sheet needs care. The text of the item is set before the label is appended: it is empty in the 計 case and a short indent in the other. I leave those assignments where they are and pass outrec_.Text[0] plus the wording as the label. Column 1 then ends up with the same string as the present += gives, and an item that gets hidden keeps whatever text it is given today.

Detail lines must remain untouched. Now the whole block is guarded by kei != SubtotalKind.明細; afterwards there are two branches, one for 次葉合計 and one for 小計, and a 明細 line enters neither. Since no position in the enum is consulted any longer, the warning about its order would be false, so its comment has to describe what the members stand for instead. I leave the order of the members alone, because there is no reason to move them.

Nothing changes for whoever builds the print job. PrintHojin creates it with new PrintH15000(id_, dm_), and that constructor keeps its signature and its behaviour. The new class is nested and private like its two neighbours, and the draw classes keep their names and constructor parameters. The one thing I would still check is whether HojinDrawClass or anything around it inspects the direct base type of a draw class; that is probably not the case, but an extra level of inheritance is the only structural difference there is.

A test should pin down the output of each kind of total line. Useful cases are a first sheet with eleven rows, a 計 line on an early page and on the last page, and a subtotal on a detail line, each checked for the label, the text, IsMinus and IsPrint. The sums should include a negative one, a zero in column 3 and in another column, and a range that selects no row, so that Compute returns DBNull. Comparing those values before and after is enough to show that the rules have only moved.

@@ -45,9 +45,55 @@
         private static int _RowsCount;
 
         /// <summary>
+        /// Holds the rules for a total line, which are the same on both sheets.
+        /// </summary>
+        abstract class DrawTotalLine : HojinDrawClass
+        {
+            public DrawTotalLine(string id_, string printdll_, DataManager dm_)
+                : base(id_, printdll_, dm_)
+            {
+            }
+
+            /// <summary>
+            /// Sets one item of a total line. The sum covers the rows that filter_ selects.
+            /// </summary>
+            protected void SetTotalLine(ref OutRecClass outrec_, DataManager dm_, string label_, string filter_)
+            {
+                // 要素３ is the column number. Column 1 gets the label, text items get a sum, and
+                // any other item on the line is hidden.
+                int colno = int.Parse(outrec_.FieldName.要素３);
+                if (colno == 1)
+                {
+                    outrec_.Text[0] = label_;
+                    return;
+                }
+                if (outrec_.Code != DrawCode.Text)
+                {
+                    outrec_.IsPrint = false;
+                    return;
+                }
+
+                // The table is named by タグ名 plus 要素１. With no matching row, Compute yields
+                // DBNull, which is read as zero.
+                object kei = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].
+                    Compute(string.Format("Sum(C{0})", colno), filter_);
+                decimal sum = (kei != DBNull.Value) ? (decimal)kei : decimal.Zero;
+                // A negative sum is flagged through IsMinus and printed as its absolute value, so
+                // -1500 prints as 1500 with the minus flag set.
+                outrec_.IsMinus = (sum < decimal.Zero);
+                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
+                // Column 3 prints even when the sum is zero; every other column is hidden on zero.
+                if (colno != 3)
+                {
+                    outrec_.IsPrint = (sum != decimal.Zero);
+                }
+            }
+        }
+
+        /// <summary>
         /// 雛形を印刷
         /// </summary>
-        class DrawH15000 : HojinDrawClass
+        class DrawH15000 : DrawTotalLine
         {
             public DrawH15000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -66,41 +112,9 @@
                 // 印刷できるレコード数
                 if (recno_ + 1 == _row1 && _RowsCount > _row1)
                 {
-                    // 要素３ is the column number. Column 1 gets the label, text items get a sum, and
-                    // any other item on the line is hidden.
-                    int colno = int.Parse(outrec_.FieldName.要素３);
-                    if (colno == 1)
-                    {
-                        // 「次葉へ」
-                        outrec_.Text[0] = "　　 次葉合計";
-                        return;
-                    }
-                    else if (outrec_.Code == DrawCode.Text)
-                    {
-                        // 計算式
-                        string formula = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
-                        // 列の合計
-                        object kei = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].
-                            Compute(formula, string.Format("VIEWIDX >= {0}", _row1));
-                        // The sum covers every row whose VIEWIDX is 10 or more, in the table named
-                        // by タグ名 plus 要素１. With no such row, Compute yields DBNull, which is read
-                        // as zero.
-                        decimal key = (kei != DBNull.Value) ? (decimal)kei : decimal.Zero;
-                        // A negative sum is flagged through IsMinus and printed as its absolute
-                        // value, so -1500 prints as 1500 with the minus flag set.
-                        outrec_.IsMinus = (key < decimal.Zero);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(key));
-                        // Column 3 prints even when the sum is zero; every other column is hidden
-                        // on zero.
-                        if (colno != 3)
-                        {
-                            outrec_.IsPrint = (key != decimal.Zero);
-                        }
-                    }
-                    else
-                    {
-                        outrec_.IsPrint = false;
-                    }
+                    // 「次葉へ」 The sum covers every row whose VIEWIDX is 10 or more.
+                    SetTotalLine(ref outrec_, dm_, "　　 次葉合計",
+                        string.Format("VIEWIDX >= {0}", _row1));
                 }
             }
         }
@@ -108,10 +122,10 @@
         /// <summary>
         /// 次葉を印刷
         /// </summary>
-        class DrawH15000_1 : HojinDrawClass
+        class DrawH15000_1 : DrawTotalLine
         {
             /// <summary>
-            /// The order matters, because JyokenPrint tests (int)kei == 0 to mean 次葉合計.
+            /// The total of all continuation rows, the subtotal of one page, or a detail line.
             /// </summary>
             enum SubtotalKind { 次葉合計, 小計, 明細 }
             public DrawH15000_1(string id_, string printdll_, DataManager dm_)
@@ -131,6 +145,8 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 SubtotalKind kei = SubtotalKind.明細;
+                // The last row index that a subtotal covers.
+                int last = recno_;
                 // A "計" line shows the sum over all continuation rows on the last page and a page
                 // subtotal on earlier pages; its text is cleared first.
                 if (outrec_.Jyoken.個別判定要素 == "計")
@@ -143,10 +159,9 @@
                     else
                     {
                         kei = SubtotalKind.小計;
-                        // Moves recno_ to the last row index of the current page, so that the
-                        // subtotal range below covers this page's rows; page 1 gives 1 × 14 + 9 =
-                        // 23.
-                        recno_ = (CurPageNo) * _rowJiyo + _row1 - 1;
+                        // The subtotal runs to the last row index of the current page; page 1
+                        // gives 1 × 14 + 9 = 23.
+                        last = CurPageNo * _rowJiyo + _row1 - 1;
                         outrec_.Text[0] = string.Empty;
                     }
                 }
@@ -158,44 +173,19 @@
                     outrec_.Text[0] = "　　 ";
                 }
 
-                if (kei != SubtotalKind.明細)
+                // The label is appended to the text set above, which is either empty or a leading
+                // space.
+                if (kei == SubtotalKind.次葉合計)
                 {
-                    int colno = int.Parse(outrec_.FieldName.要素３);
-                    if (colno == 1)
-                    {
-                        // The label is appended to the text set above, which is either empty or a
-                        // leading space.
-                        outrec_.Text[0] += ((int)kei == 0) ? "次葉合計" : "小　　計";
-                        return;
-                    }
-                    else if (outrec_.Code == DrawCode.Text)
-                    {
-                        // The table name is built from タグ名 and 要素１, as in DrawH15000.
-                        string year = string.Format("{0}{1}", outrec_.FieldName.タグ名, outrec_.FieldName.要素１);
-                        // 計算式
-                        string formula = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
-                        // 列の合計または小計
-                        object kei_sei = ((int)kei == 0) ?
-                            dm_.T.Tables[year].Compute(formula, string.Format("VIEWIDX >= {0}", _row1)) :
-                            dm_.T.Tables[year].Compute(formula,
-                                string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})",
-                                    recno_ - (recno_ - _row1) % _rowJiyo, recno_));
-                        // A subtotal runs from recno_ - (recno_ - 10) % 14 up to recno_, so recno_
-                        // 23 sums rows 10 to 23 and recno_ 36 sums rows 24 to 36. A DBNull result
-                        // is read as zero.
-                        decimal key = (kei_sei != DBNull.Value) ? (decimal)kei_sei : decimal.Zero;
-                        outrec_.IsMinus = (key < decimal.Zero);
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(key));
-                        // As on the first sheet, column 3 prints even when the sum is zero.
-                        if (colno != 3)
-                        {
-                            outrec_.IsPrint = (key != decimal.Zero);
-                        }
-                    }
-                    else
-                    {
-                        outrec_.IsPrint = false;
-                    }
+                    SetTotalLine(ref outrec_, dm_, outrec_.Text[0] + "次葉合計",
+                        string.Format("VIEWIDX >= {0}", _row1));
+                }
+                else if (kei == SubtotalKind.小計)
+                {
+                    // A last of 23 sums rows 10 to 23, and a last of 36 sums rows 24 to 36.
+                    int first = last - (last - _row1) % _rowJiyo;
+                    SetTotalLine(ref outrec_, dm_, outrec_.Text[0] + "小　　計",
+                        string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", first, last));
                 }
             }
         }
